The shared SQL helper for update operations accepts a result of exactly one changed row and nothing else. An update that rightly touches a known number of rows, such as three, always ends in an exception. Let an update operation state how many rows it expects, and have any other count still reported. Operations that state nothing must keep today's results, severities and texts.

The helper BewerkDatabaseMetSql takes a database, a partition and a command, and afterwards compares AntRecords with a fixed 1. Zero rows gives the Level12 exception "Niets gewijzigd in database", and every other count gives the Level7 one, "Wijzigen in database faalt, #rec=" plus the number. That is right for an update by key, but the number one is an assumption about the statement, and only the operation that builds the command knows whether it holds. An operation whose single statement properly changes several rows cannot use this helper without getting an exception for a good result.

I want the caller to supply the count. Existing operations call the helper with three arguments, so I keep that signature and let it pass 1 to a variant with a fourth parameter, VerwachtAantal, which holds the whole body. A switch that merely turns the check off would be simpler, but it would also lose the detection of too few or too many rows, which is the point of the comparison. An exact number keeps the check as strict as it is now.

Take an update meant to change three rows. Under the present lines AntRecords is 3, 3 != 1 holds, and the caller gets Level7 with "#rec=3". With VerwachtAantal set to 3 the comparison is equal and the helper returns normally. If only two rows change, the new lines throw at Level7 with "#rec=2, verwacht=3". For a three-argument call that changes two rows, the text remains "Wijzigen in database faalt, #rec=2", because the expected number is added only when it differs from 1.

Zero changed rows keeps its own Level12 exception whatever the expected number is, so a caller can still tell missing rows apart from a wrong count. An expected number below 1 has no sensible meaning for an update: with 0 the check would accept precisely the case that is otherwise reported as nothing changed. I refuse such a value at the start with a DhDbException at Level6, the severity already used for a refused BinFile database, before the command gets anywhere near the database. The comparison runs after the commit, so a wrong count is reported but not undone. That matters more once several rows are involved, so I state it in the description of the new variant and leave the order alone. The comments that speak of exactly one row, or of two or more, need adjusting too.

A test should pin down the three-argument call with 0, 1 and 2 changed rows, including the exact texts and severities. For the new variant it should cover expected 3 with 3, 2 and 0 changed rows, and an expected number of 0 being refused without the command running. The operation on an AlgObjectCluster derives from this class and is perhaps a candidate for the new variant, but whether its statement touches several rows still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for update operations. The helper refuses read-only databases, runs the update command in a
  * transaction, and commits. On failure it closes or rolls back and rethrows. It then expects
- * exactly one changed row and reports the other counts with different severities.
+ * exactly one changed row, or the number of rows the caller states, and reports the other counts
+ * with different severities.
  */
 using System;
 using System.Data.Common;
@@ -44,6 +45,23 @@
         /// </summary>
         protected static void BewerkDatabaseMetSql(DhDbKluisDatabase db, DhDbDBPartitie Partitie, DbCommand command)
         {
+            BewerkDatabaseMetSql(db, Partitie, command, 1);
+        }
+
+        /// <summary>
+        /// Variant for an update that changes a known number of rows with one command.
+        /// The count is checked after the commit: a wrong count is reported, not undone.
+        /// </summary>
+        /// <param name="VerwachtAantal">Exact number of rows the command must change, at least 1</param>
+        protected static void BewerkDatabaseMetSql(DhDbKluisDatabase db, DhDbDBPartitie Partitie, DbCommand command,
+            int VerwachtAantal)
+        {
+            if (VerwachtAantal < 1)
+            {
+                throw new DhDbException("OPDWIJZ_BEWSQL_VERWAANT", DhDbLogSeverity.Level6,
+                    "Verwacht aantal te wijzigen records moet minstens 1 zijn, is " + VerwachtAantal.ToString(), null);
+            }
+
             if (MagModificeren(db) == false)
             {
                 throw new DhDbException("OPDWIJZ_BEWSQL_MAGBINFL", DhDbLogSeverity.Level6,
@@ -70,8 +88,8 @@
             }
 
             // Example: 0 changed rows throws the Level12 "nothing changed" exception, so a caller
-            // can tell a missing row apart from 2 or more changed rows, which throw at Level7.
-            if (AntRecords != 1)
+            // can tell a missing row apart from any other unexpected count, which throws at Level7.
+            if (AntRecords != VerwachtAantal)
             {
                 if (AntRecords == 0)
                 {
@@ -80,8 +98,10 @@
                 }
                 else
                 {
+                    string Melding = "Wijzigen in database faalt, #rec=" + AntRecords.ToString();
+                    if (VerwachtAantal != 1) Melding += ", verwacht=" + VerwachtAantal.ToString();
                     throw new DhDbException("OPDWIJZ_BEWSQL_OUTAANT", DhDbLogSeverity.Level7,
-                        "Wijzigen in database faalt, #rec=" + AntRecords.ToString(), null);
+                        Melding, null);
                 }
             }
         } // BewerkDatabaseMetSql
